Every position of an accounting statement ends up in the ERP2SF tree, including positions that carry nothing. A position with no dictionary entry and no Ma or Wn amount is still written as an empty item, and so is any branch made only of such items. That clutters the generated file and string with blank entries.

Callers should be able to ask for these positions to be left out. A position that holds a filled descendant must stay, so the tree remains whole. The option is off by default, and with it off the output must not change.

Write walks the position table from parent id 0. For each child row it reads Pozycje, and that getter creates a new TPozycja and appends it to the current list. It then stores the item in the bie field, fills it through WriteWyniki, points pozs at the item's Pozycja list and recurses. Nothing in the walk ever asks whether the item received anything. WriteWyniki sets Kod and Nazwa only when the position has result rows at all. It sets KwotaA only when a Ma row exists and KwotaB only when a Wn row exists. So a position with no matching rows in wynikiDT still gets an item with nothing set. A position whose only result row has ZKW_SlwId 0 or -1 and no Ma or Wn row gets Kod "" and Nazwa "" and no amounts. Both kinds are serialized like any other item.

The cause is plain. The item is added to the list before its content is known, and it is never taken back out. I want an opt-in switch. With it set, such an item is removed once it turns out to be empty. With it clear, nothing changes. Access2Optima builds the class with the one-argument constructor and calls Generuj and GenerujAsString. Those calls must keep producing exactly today's output, so the switch defaults to false.

For the switch I add a private field pomijajPuste next to bie and pozs. I expose it through a public property PomijajPustePozycje, and I add a second constructor that takes the flag and chains to the existing one. The existing constructor and both Generuj methods keep their signatures. A caller who wants the new behaviour either passes true to the new constructor or sets the property before generating. The instance already holds state across a run, so a flag on the instance fits better than another parameter threaded through Generuj, GenerujAsString and Write.

Deciding "empty" is the core question. I could look at what WriteWyniki left on the TPozycja: an empty Kod, and the KwotaASpecified and KwotaBSpecified flags. But those flags belong to a generated type. Whether KwotaASpecified exists the same way KwotaBSpecified does still has to be checked. I would also be reading serializer details to answer a question about data. The better way is to ask the result table the same questions WriteWyniki asks. So I write a private helper, MaWyniki(int pozId), that uses the same wynikiDT.Select filters.

The helper returns false when there is no row with that ZKW_ZkpID at all. Otherwise it returns true when the first such row has a ZKW_SlwId other than 0 and -1, which is the same row and the same test that GetKodSF and GetNazwaSF use. Failing that, it returns true when a Ma row or a Wn row exists. The Ma and Wn rows are a subset of the rows for that position, so the early false on no rows loses nothing. The helper decides on the existence of a Ma or Wn row, not on its value. WriteWyniki writes the amount whenever the row is there, even when ZKW_Wartosc is zero, so a zero amount is real content and must not make the position vanish.

That helper and WriteWyniki now encode the same rules in two places. I add a sentence to the WriteWyniki summary saying MaWyniki repeats its checks and that the two must stay in step. The helper makes no dictionary lookup of its own; it only reads the id. So it adds no queries against CDN.Slowniki.

The removal lives in Write, and two details there matter. The first is that the bie field does not survive the recursive call. Write(id) overwrites bie for every descendant, so after the call the field points at the last item written somewhere deep in the subtree. I therefore copy the new item into a local right after reading Pozycje and work with that local afterwards. The second detail is the list to remove it from. The loop already stores Wyniki in poz right after the item is appended, and an existing comment says poz is the list bie was just added to. While pozs is null, Wyniki is SF.Zestawienie itself, so poz.Remove works for root items too.

The check runs after Write(id) and after pozs is restored. That order makes the pruning bottom-up. By the time a position is judged, its children have already been judged and the empty ones are gone. A parent that has no result of its own but keeps a filled child stays, because its Pozycja list is not empty. A parent whose children were all dropped, and which has nothing itself, is dropped in turn. The condition is the flag, an empty or null Pozycja list, and MaWyniki(id) false. I test the flag first so that, with the option off, neither the helper nor the list check runs, and the loop behaves as before. The null test on Pozycja is cheap. The walk already assumes the list exists, because pozs = bie.Pozycja with a null value would send children into SF.Zestawienie. So null is probably never seen there, but the test keeps the removal from throwing if it ever is.

Take a statement where root 0 has child 5 and 5 has child 7. Position 5 has a Ma row with 1200.00 and a first result row with ZKW_SlwId 0. Position 7 has a single result row with ZKW_SlwId -1 and no Ma or Wn row. Under the present lines, Zestawienie holds item 5 with Kod "", Nazwa "" and KwotaA 1200.00. Item 5's Pozycja holds item 7 with Kod "", Nazwa "" and no amounts. With the option set, item 7 is written and then removed from item 5's list, because MaWyniki(7) finds no dictionary id and no Ma or Wn row. Item 5 then has an empty child list, but MaWyniki(5) finds its Ma row, so it stays and keeps KwotaA 1200.00.

A second case is a sibling position 9 under root 0 with no rows in wynikiDT and no children. The result query keeps only positions whose ZKP_ZkpIDRodzicTyp is 8, 9 or 10, so any position of another parent type looks like this. Today it appears in Zestawienie as an item with nothing set at all. With the option set, MaWyniki(9) returns false at once, its Pozycja list is empty, and it is removed from Zestawienie. The siblings that follow are appended to the same list exactly as before.

Order is preserved. Items are still appended in the ZKP_KolejNo order of the position query. Removing an item from a List keeps the relative order of the rest, so a pruned tree is the full tree minus the empty nodes. No other numbering depends on an item's index in its list.

One edge case I leave as it is on purpose. If every position turns out empty, Generuj still writes a file with only the header and an empty Zestawienie. GenerujAsString likewise returns that XML rather than an empty string. CanGenerate runs before the walk, and it only requires wynikiDT to have rows. Rows whose position is never reached from 0 or has neither a dictionary id nor a Ma or Wn type could satisfy it. Changing what Generuj returns in that case would be a separate decision, so the return contract stays as it stands.

The Write summary describes every item as appended and kept, so I extend it. It now says that, with pomijajPuste set, an item is taken back out after its subtree is written when it got no result and kept no child. I tie this to the existing 5 and 7 example. The Pozycje comment about the getter appending on every read stays true, because appending still happens first. The new field and the property each get a short summary, and the field's says the option is off by default.

A test should pin down four things. With the flag off, the XML for a statement containing empty positions must match today's output exactly. With the flag on, a leaf with no result rows must disappear. A leaf whose only row has ZKW_SlwId -1 must disappear too. A position with a Ma row of value 0 must stay. A parent with no result of its own must stay while one child is filled, and must go once all its children are empty. The order of the remaining siblings must match the ZKP_KolejNo order.

@@ -71,11 +71,33 @@
         private TPozycja bie;
         private List<TPozycja> pozs;
 
+        /// <summary>
+        /// When true, Write leaves out positions that get no dictionary entry, no Ma or Wn amount
+        /// and keep no child item. Off by default, so every position is written as before.
+        /// </summary>
+        private bool pomijajPuste;
+
         #endregion
 
         public ZestawieniaKsiegowe(ServerSql _serverSQL)
         {
             serverSQL = _serverSQL;
+        }
+
+        public ZestawieniaKsiegowe(ServerSql _serverSQL, bool _pomijajPuste)
+            : this(_serverSQL)
+        {
+            pomijajPuste = _pomijajPuste;
+        }
+
+        /// <summary>
+        /// Leaves positions that carry nothing out of the generated tree. A position stays when it
+        /// has a dictionary entry, a Ma or Wn row (even with a zero value) or a child that stays.
+        /// </summary>
+        public bool PomijajPustePozycje
+        {
+            get { return pomijajPuste; }
+            set { pomijajPuste = value; }
         }
 
         /// <summary>
@@ -260,6 +282,35 @@
             SF.Naglowek.Wersja = "10";
         }
 
+        /// <summary>
+        /// Tells whether WriteWyniki fills anything for the position: a dictionary entry on the
+        /// first result row (ZKW_SlwId other than 0 and -1), a Ma row or a Wn row. A Ma or Wn row
+        /// counts even when its value is zero, because the amount is still written.
+        /// </summary>
+        private bool MaWyniki(int pozId)
+        {
+            DataRow[] rowsSlw = wynikiDT.Select(string.Format("ZKW_ZkpID={0}", pozId));
+            if (!rowsSlw.Any())
+            {
+                return false;
+            }
+
+            int slwId = Convert.ToInt32(rowsSlw[0]["ZKW_SlwId"]);
+            if (slwId != 0 && slwId != -1)
+            {
+                return true;
+            }
+
+            string filter = string.Format("ZKW_ZkpID={0} AND ZKW_TypID={1}", pozId, (int)TKontoBilansu.Ma);
+            if (wynikiDT.Select(filter).Any())
+            {
+                return true;
+            }
+
+            filter = string.Format("ZKW_ZkpID={0} AND ZKW_TypID={1}", pozId, (int)TKontoBilansu.Wn);
+            return wynikiDT.Select(filter).Any();
+        }
+
         private void Save(string fileName)
         {
             SF.Save(fileName);
@@ -269,7 +320,8 @@
         /// Fills bie from the result rows of this position. Kod and Nazwa come from the dictionary
         /// entry of the first matching row, KwotaA from the first Ma row and KwotaB from the first
         /// Wn row. When no Wn row exists, KwotaB is never set, so KwotaBSpecified stays false and
-        /// the serializer leaves it out.
+        /// the serializer leaves it out. MaWyniki repeats these checks to decide whether a position
+        /// is empty, so the two must be kept in step.
         /// </summary>
         public void WriteWyniki(DataRow dr)
         {
@@ -309,6 +361,9 @@
         /// fills it, points pozs at that item's children and recurses, then restores pozs. Example:
         /// root 0 has child 5, which has child 7. Item 5 goes into Zestawienie, item 7 into item
         /// 5's Pozycja, and the next child of 0 returns to the list item 5 was added to.
+        /// With pomijajPuste set, an item is taken back out of that list after its subtree is
+        /// written when it got no result and kept no child. In the example, if 7 has no result it
+        /// is dropped, and then 5 is dropped too unless it has a result of its own.
         /// </summary>
         public void Write(int zkpId)
         {
@@ -321,6 +376,8 @@
             foreach (DataRow dr in rows)
             {
                 bie = Pozycje;
+                // bie is overwritten by the recursive call, so the new item is kept here.
+                TPozycja pozycja = bie;
                 int id = Convert.ToInt32(dr["ZKP_ZkpID"]);
                 WriteWyniki(dr);
                 // Remembers the list bie was just added to, so the restore below puts later
@@ -331,6 +388,15 @@
                 Write(id);
                 pozs = poz;
 
+                // Checked only after the children are written, so a position that is empty itself
+                // but holds a filled child stays in the tree.
+                if (pomijajPuste
+                    && (pozycja.Pozycja == null || pozycja.Pozycja.Count == 0)
+                    && !MaWyniki(id))
+                {
+                    poz.Remove(pozycja);
+                }
+
                 
             }
 
